The shell window's restart flow repeats itself. Stopping the user session and then pausing 200 ms is written out separately in the exit handler, in Init and in ResetInfo. The choice between the system-init module and the login module, based on whether PosId is set, is spelled out in both Init and ResetInfo. Anyone changing the pause or the first screen has to find every copy, and a missed one would make start-up and reset behave differently. Each of these steps should be stated once, with order, timing, threads and loaded modules exactly as today.

Three paths in this window stop the local service: the exit dialog's callback, the reset case inside Init, and the background task in ResetInfo. Each calls dataService.UserStop() and follows it with TaskEx.Delay(200).Wait(). The two calls belong together, since the pause presumably gives the service time to wind down before its process is killed. Nothing in the code expresses that pairing, so the number 200 has to be kept equal by hand in three places.

The second repetition is the choice of first module. ResetInfo reads PosId, loads SystemInitModule when it is empty, and otherwise calls SetModuleNoStart("LoginModule") before loading LoginModule. Its own comment says it uses the same PosId choice as Init, and the branch in Init opens with the same test and the same SystemInitModule load. A comment promising that two blocks agree is a weak guarantee. If one of them gains a third case, the other silently keeps the old behaviour. The login side of Init's branch still has to be compared with ResetInfo's before sharing, because its body is the one I keep.

I put each step in a small private method. StopDataService holds the stop and the pause, and LoadFirstModule holds the PosId decision. Init's existing branch becomes the body of LoadFirstModule, so the comment about the success event later loading the login module stays with the decision it explains. The remark about not waiting for the service task belongs to the callers, since it concerns when they make the call, so Init keeps it and ResetInfo keeps a shorter version.

A single restart method with a flag is tempting, because Init and ResetInfo look alike overall, but I decide against it. Init stops the service only when isReset is true, while ResetInfo always does. ResetInfo's comment also explains that it passes true so that stored serials take precedence over hardware reads, and Init probably does not pass the same thing. Merging them would need a second flag or would change which serials win. Sharing only the steps that really match keeps those differences readable at the call sites.

For the same reason the process kill stays out of StopDataService. The exit callback goes on to CommHelper.KillServer(), whereas Init and ResetInfo call the window's own KillServer(). In Init that call sits after the isReset block, so it runs on a plain start too. The other 200 ms pause, at the end of Init's task, does not follow a UserStop call directly, so I leave it as it is.

Take a reset with an empty PosId. Today ResetInfo starts its task and then loads SystemInitModule directly. Afterwards it starts the same task, calls LoadFirstModule, and that loads SystemInitModule. With PosId set to "12", ResetInfo today marks LoginModule as not started and then loads it, and the shared method should make the same two calls in the same order. For Init(false), the isReset block is skipped in both versions, so neither the stop nor its pause happens. For Init(true), the stop and one 200 ms wait come before KillServer(), as they do now.

Threading needs care, because these calls block. StopDataService still waits synchronously on whichever thread calls it: the worker task in Init and ResetInfo, and the dialog callback on exit. Making it asynchronous would alter the order against the kills that follow, so I keep the blocking wait. LoadFirstModule is called after the task is started and outside it, which keeps module loading on the calling thread and keeps the PosId read at the same point. An exception from UserStop still reaches the same caller, since the new method catches nothing.

The public surface does not move. The application resolves ShellView from its container, and the constructor signature is unchanged. A test with substituted services should pin down that UserStop comes before the server kill on reset, that a plain Init never calls it, and that an empty and a filled PosId lead to the same module from both Init and ResetInfo. The static configuration helper makes that awkward to isolate, so a manual pass through start, reset and exit is probably the practical check.

@@ -114,8 +114,7 @@
                         GlobalClass.IsReStart = true;
                         
                         CommHelper.KillProcess("km_readcard");
-                        dataService.UserStop();
-                        TaskEx.Delay(200).Wait();
+                        StopDataService();
                         CommHelper.KillServer();
                         CommHelper.KillProcess("TelsaTiaP");
                         CommHelper.KillProcess("TelsaTiaC");
@@ -669,8 +668,7 @@
 
                 if (isReset)
                 {
-                    dataService.UserStop();
-                    TaskEx.Delay(200).Wait();
+                    StopDataService();
                 }
 
                 KillServer();
@@ -682,8 +680,28 @@
             });
 
             // Module loading runs straight away on the calling thread and does not wait for the
-            // service task above. An empty PosId means the system-init module runs first, and its
-            // success event later loads the login module.
+            // service task above.
+            LoadFirstModule();
+        }
+
+        /// <summary>
+        /// 停止数据服务并等待其退出
+        /// </summary>
+        private void StopDataService()
+        {
+            // Blocks the calling thread for 200 ms after the stop request, before callers go on
+            // to kill the server process.
+            dataService.UserStop();
+            TaskEx.Delay(200).Wait();
+        }
+
+        /// <summary>
+        /// 根据PosId是否已配置加载首个模块
+        /// </summary>
+        private void LoadFirstModule()
+        {
+            // An empty PosId means the system-init module runs first, and its success event later
+            // loads the login module.
             if (string.IsNullOrEmpty(ConfigHelper.ReadValue("PosId")))
             {
                 moduleManager.LoadModule("SystemInitModule");
@@ -709,25 +727,15 @@
             GlobalClass.ServiceRun = false;
             Task.Factory.StartNew(() =>
             {
-                dataService.UserStop();
-                TaskEx.Delay(200).Wait();
+                StopDataService();
                 KillServer();
                 // Passes true, so stored CPU and BIOS serials take precedence over fresh hardware
                 // reads.
                 InitUserInfo(true);
             });
 
-            // Uses the same PosId choice as Init, also without waiting for the service restart.
-            if (string.IsNullOrEmpty(ConfigHelper.ReadValue("PosId")))
-            {
-                moduleManager.LoadModule("SystemInitModule");
-
-            }
-            else
-            {
-                SetModuleNoStart("LoginModule");
-                moduleManager.LoadModule("LoginModule");
-            }
+            // Does not wait for the service restart above.
+            LoadFirstModule();
         }
 
         /// <summary>
